The inventory card-slot pool holds a single add slot and cannot make another. If a second add slot is requested while the first is still in use, the caller gets null, although every other slot type is built on demand when its queue is empty. The cause is that each type's prefab and UIInfo names are spelled out separately for prefilling and for on-demand creation, and the add slot is missing from the second. We want each slot type described in one place that serves both, so add slots never run out. Prefill amounts, the other types' results and the existing calls must stay as they are.

The pool builds card slots in two situations. BuildCache fills the queues up front, and GetCardSlotFromCache builds a slot when it has none to hand out. Each of them carries its own copy of the knowledge of how a slot type is made: which prefab to load and which UIInfo name to pass to LoadUIInfoInObject. Those two copies do not agree.

BuildCache covers five types. It makes ten each of eSCT_2SLOT and eSCT_2SLOT_EMPTY, five each of eSCT_4SLOT and eSCT_4SLOT_EMPTY, and one eSCT_2SLOT_ADD. The switch in GetCardSlotFromCache has cases for only the first four. The comment beneath the switch says so outright: an add slot request leaves go null once the one pooled copy is out.

This is a real trap, because the method's own summary says that a new slot is created when the cache is empty. For four types that is true and for the fifth it is not. MyTeamPlayerCardManager returns the result of GetCardSlotFromCache for eSCT_2SLOT_ADD directly, so a null passes straight through to whoever asked. Most likely only one add slot is on screen at a time today, which would hide the gap, but the pool should not depend on that.

The smallest remedy is a fifth case in the switch. It would close the immediate hole, but it leaves the cause in place: two lists of prefab names that have to be kept in step by hand. The next slot type could be forgotten on one side in exactly the same way. I prefer to state each type once and have both paths build from that statement.

The strings make this easy. In all five types the resource path is "UI/" followed by a name, and the UIInfo name is that same name followed by "_UIInfo". For the empty four-slot element the name is Inven4SlotCardElement_Empty, which gives UI/Inven4SlotCardElement_Empty and Inven4SlotCardElement_Empty_UIInfo, both exactly as they are written now. A type therefore needs only a prefab name and a prefill count, and the two derived strings can no longer drift apart.

For storage I follow what the class already does with its queues: arrays sized by eSCT_MAX and indexed by the enum value. A small description class per type would also work, but with only two values it adds more structure than it earns. The constructor registers the five types through a helper, DefineSlot, so each type reads as one line with its name and count side by side. The finalizer sets the queue array to null, and I treat the two new arrays the same way to keep the class consistent.

A second helper, CreateCardSlot, does the actual building. It looks up the name, instantiates the prefab, applies the UIInfo and returns the object. It takes the UIAdjustTool as a parameter because the two callers treat the tool differently: BuildCache shares one across everything it builds, while a miss makes a fresh one. I keep both habits, since I would have to check UIAdjustTool itself before assuming anything about its state.

Take a concrete sequence. After Initialize, the eSCT_2SLOT_ADD queue holds one object. The first request takes it. With the present lines a second request reaches the switch, matches no case and returns null. With the new lines the same request finds the name Inven2SlotCardAddSlot, loads UI/Inven2SlotCardAddSlot, applies Inven2SlotCardAddSlot_UIInfo and returns a working slot. When both are handed back through DestroyCardSlot, that queue holds two, the same growth the other types already have.

For a type that already works, nothing changes. An eleventh eSCT_2SLOT request with ten out goes through the first case today and loads UI/Inven2SlotCardElement with Inven2SlotCardElement_UIInfo. Through CreateCardSlot it gets the same path and the same UIInfo name, in the same order of instantiating first and adjusting second.

Active state needs care. BuildCache deactivates each object after the tool has been applied, and that order has to survive, because adjusting an inactive object might behave differently. So CreateCardSlot does not touch the active state at all: BuildCache calls SetActive(false) on what it gets back, and a slot built on a miss keeps the state its prefab has. An add slot built on a miss follows that same rule, so it may come out active where the prefilled one starts inactive. The other four types already have that difference, and I do not want to alter it for their callers here.

An enum value below eSCT_MAX that nobody defines is the other edge. I cannot rule out that one exists, so the result has to be sensible. Its name entry stays null and its count stays zero, as fresh arrays are. BuildCache then runs its inner loop zero times for it, and CreateCardSlot returns null, which is what the missing switch case gives now. Without the null check, the lookup would go on to load a path of just "UI/", so the check is needed.

The order in which BuildCache creates objects does shift. Today it alternates a two-slot element with its empty counterpart, then does the same for the four-slot pair, and ends with the add slot. Looping over the enum makes all of one type before moving to the next. Each type has its own queue and the objects within a type are interchangeable, so what a request receives is the same. Only the order of the inactive objects in the scene hierarchy differs, and I do not expect anything to rely on that, though a quick search for code that does is worthwhile.

Some comments need attention as well. The note about eSCT_2SLOT_ADD leaving go null becomes false, as does the one in BuildCache about the add slot having no fallback, so both go. In their place stands a short remark that only a type without a prefab name yields null. The file header gains a sentence saying that the constructor defines each type once. Its figure of 31 prefilled objects still holds, since ten, ten, five, five and one are the counts I register.

A test should pin the prefill first: after Initialize, ten, ten, five, five and one inactive slots are available per type. Then, for every one of the five types, it should request one more than the prefill count and check that the extra result is not null and comes from the right prefab. Asking for two add slots without returning either is the case that separates the new behaviour from the old. Returning both and requesting two again should give back the same two objects. These need the real prefabs, so they belong in a play mode test rather than a plain unit test.

@@ -3,6 +3,8 @@
  * value. BuildCache, called through Initialize, prefills 31 objects from Resources and deactivates
  * each one after UIAdjustTool is applied to it. These are ten each of the 2-slot and empty 2-slot
  * elements, five each of the 4-slot and empty 4-slot elements, and one add slot.
+ * The constructor defines the prefab name and prefill count of each type once, and prefilled and
+ * on-demand slots are both built from that definition.
  * GetCardSlotFromCache dequeues a slot or builds a new one, and DestroyCardSlot moves a used slot
  * to a fixed position and queues it again. Unlike balls, slots are not deactivated on return or
  * activated on reuse.
@@ -20,9 +22,27 @@
 	/// </summary>
 	private Queue<GameObject>[]		   m_CardSlotCacheList = null;
 
+	/// <summary>
+	/// Prefab name per type, without the "UI/" folder. A type left null cannot be built.
+	/// </summary>
+	private string[]				   m_SlotPrefabNameList = null;
+
+	/// <summary>
+	/// Number of slots BuildCache prefills per type.
+	/// </summary>
+	private int[]					   m_SlotPrefillCountList = null;
+
 
 	public CardSlotCacheManager()
 	{
+		m_SlotPrefabNameList	= new string[(int)SLOT_CACHE_TYPE.eSCT_MAX];
+		m_SlotPrefillCountList	= new int[(int)SLOT_CACHE_TYPE.eSCT_MAX];
+		DefineSlot(SLOT_CACHE_TYPE.eSCT_2SLOT, "Inven2SlotCardElement", 10);
+		DefineSlot(SLOT_CACHE_TYPE.eSCT_2SLOT_EMPTY, "Inven2SlotCardElement_Empty", 10);
+		DefineSlot(SLOT_CACHE_TYPE.eSCT_4SLOT, "Inven4SlotCardElement", 5);
+		DefineSlot(SLOT_CACHE_TYPE.eSCT_4SLOT_EMPTY, "Inven4SlotCardElement_Empty", 5);
+		DefineSlot(SLOT_CACHE_TYPE.eSCT_2SLOT_ADD, "Inven2SlotCardAddSlot", 1);
+
 		m_CardSlotCacheList		= new Queue<GameObject>[(int)SLOT_CACHE_TYPE.eSCT_MAX];
 		for(int i = 0; i < (int)SLOT_CACHE_TYPE.eSCT_MAX; ++i)
 		{
@@ -37,6 +57,18 @@
 			m_CardSlotCacheList[i] = null;
 		}
 		m_CardSlotCacheList = null;
+		m_SlotPrefabNameList = null;
+		m_SlotPrefillCountList = null;
+	}
+
+	//==============================================================================
+	/// <summary>
+	/// 슬롯 타입의 프리팹 이름과 미리 생성할 개수를 정의한다.
+	/// </summary>
+	private void DefineSlot(SLOT_CACHE_TYPE SlotCacheType, string prefabName, int prefillCount)
+	{
+		m_SlotPrefabNameList[(int)SlotCacheType] = prefabName;
+		m_SlotPrefillCountList[(int)SlotCacheType] = prefillCount;
 	}
 
 	//==============================================================================
@@ -50,37 +82,15 @@
 		// One UIAdjustTool serves every object built here, and each call gets the object plus a
 		// UIInfo name matching its prefab.
 		UIAdjustTool uiAdjustTool = new UIAdjustTool();
-		for(int i = 0; i < 10; ++i)
+		for(int i = 0; i < (int)SLOT_CACHE_TYPE.eSCT_MAX; ++i)
 		{
-			m_go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven2SlotCardElement"));
-			m_CardSlotCacheList[(int)SLOT_CACHE_TYPE.eSCT_2SLOT].Enqueue(m_go);
-            uiAdjustTool.LoadUIInfoInObject("Inven2SlotCardElement_UIInfo", m_go);
-			m_go.SetActive(false);
-
-			m_go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven2SlotCardElement_Empty"));
-			m_CardSlotCacheList[(int)SLOT_CACHE_TYPE.eSCT_2SLOT_EMPTY].Enqueue(m_go);
-            uiAdjustTool.LoadUIInfoInObject("Inven2SlotCardElement_Empty_UIInfo", m_go);
-			m_go.SetActive(false);			
+			for(int j = 0; j < m_SlotPrefillCountList[i]; ++j)
+			{
+				m_go = CreateCardSlot((SLOT_CACHE_TYPE)i, uiAdjustTool);
+				m_CardSlotCacheList[i].Enqueue(m_go);
+				m_go.SetActive(false);
+			}
 		}
-		for(int i = 0; i < 5; ++i)
-		{
-			m_go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven4SlotCardElement"));
-			m_CardSlotCacheList[(int)SLOT_CACHE_TYPE.eSCT_4SLOT].Enqueue(m_go);
-            uiAdjustTool.LoadUIInfoInObject("Inven4SlotCardElement_UIInfo", m_go);
-			m_go.SetActive(false);
-			
-			m_go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven4SlotCardElement_Empty"));
-			m_CardSlotCacheList[(int)SLOT_CACHE_TYPE.eSCT_4SLOT_EMPTY].Enqueue(m_go);
-            uiAdjustTool.LoadUIInfoInObject("Inven4SlotCardElement_Empty_UIInfo", m_go);
-			m_go.SetActive(false);			
-		}
-		//추가 슬롯
-		m_go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven2SlotCardAddSlot"));
-		// The add slot gets a single prebuilt copy and has no fallback case in
-		// GetCardSlotFromCache.
-		m_CardSlotCacheList[(int)SLOT_CACHE_TYPE.eSCT_2SLOT_ADD].Enqueue(m_go);
-        uiAdjustTool.LoadUIInfoInObject("Inven2SlotCardAddSlot_UIInfo", m_go);
-		m_go.SetActive(false);
 	}
 	
 	//==============================================================================
@@ -103,6 +113,24 @@
 
 	//==============================================================================
 	/// <summary>
+	/// 정의에 따라 카드 슬롯 하나를 생성한다. 정의가 없는 타입이면 null을 반환한다.
+	/// </summary>
+	private GameObject CreateCardSlot(SLOT_CACHE_TYPE SlotCacheType, UIAdjustTool uiAdjustTool)
+	{
+		string prefabName = m_SlotPrefabNameList[(int)SlotCacheType];
+		if(prefabName == null)
+		{
+			return null;
+		}
+
+		// The active state is left as the prefab has it; BuildCache deactivates its own slots.
+		GameObject go = (GameObject)Object.Instantiate(Resources.Load("UI/" + prefabName));
+		uiAdjustTool.LoadUIInfoInObject(prefabName + "_UIInfo", go);
+		return go;
+	}
+
+	//==============================================================================
+	/// <summary>
 	/// 캐시에서 카드 슬롯을 가져온다. 캐시가 비어 있으면 새로 생성한다.
 	/// </summary>
 	public GameObject GetCardSlotFromCache(SLOT_CACHE_TYPE SlotCacheType)
@@ -121,28 +149,8 @@
         // A fresh tool is made on each miss, and new slots keep whatever active state their prefab
         // has.
         UIAdjustTool uiAdjustTool = new UIAdjustTool();
-		switch(SlotCacheType)
-		{
-		case SLOT_CACHE_TYPE.eSCT_2SLOT:
-			go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven2SlotCardElement"));
-            uiAdjustTool.LoadUIInfoInObject("Inven2SlotCardElement_UIInfo", go);
-			break;
-		case SLOT_CACHE_TYPE.eSCT_4SLOT:
-			go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven4SlotCardElement"));
-            uiAdjustTool.LoadUIInfoInObject("Inven4SlotCardElement_UIInfo", go);
-			break;
-		case SLOT_CACHE_TYPE.eSCT_2SLOT_EMPTY:
-			go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven2SlotCardElement_Empty"));
-            uiAdjustTool.LoadUIInfoInObject("Inven2SlotCardElement_Empty_UIInfo", go);
-			break;
-		case SLOT_CACHE_TYPE.eSCT_4SLOT_EMPTY:
-			go = (GameObject)Object.Instantiate(Resources.Load("UI/Inven4SlotCardElement_Empty"));
-            uiAdjustTool.LoadUIInfoInObject("Inven4SlotCardElement_Empty_UIInfo", go);
-			break;
-		}
-
-		// A type with no case leaves go null, for example eSCT_2SLOT_ADD once its one pooled copy
-		// is out.
+		// Only a type with no prefab name defined in the constructor leaves go null.
+		go = CreateCardSlot(SlotCacheType, uiAdjustTool);
 		return go;
 	}
 
